On the 80G donation schedules A to D, the totals only work while every amount cell is numeric or completely empty. If a cell holds an empty string, or a word such as "nil", recalculating that schedule stops with a conversion error, leaving some totals partly added up and others still at zero.

An amount cell without a usable number should count as zero, and every other row should still be included in all four totals. Amounts that are totalled correctly today, including numbers held as text with thousands separators, must give the same totals. These figures feed a tax return, so half-finished totals are not acceptable.

Each of the four change handlers walks its sheet's rows and adds columns 7, 8, 9 and 10 into a text box per column. The addition is `Operators.AddObject(Conversion.Val(box.Text), cell.Value)`. The left side is always safe, because `Conversion.Val` turns any text into a number. The right side is the raw cell value, and that is where the weakness sits.

`AddObject` accepts a null cell and treats it as zero, so untouched cells cause no trouble. When the cell holds a string, it tries to convert that string to a double. That works for "1200", but an empty string, blanks or a word make it throw an `InvalidCastException`. Nothing in the loop catches it, so the exception leaves the handler with the remaining rows unread.

The failure is also untidy, because the boxes serve as accumulators. Take schedule A with two rows: column 7 holds 5000 and "nil", column 8 holds 0 and 2000, column 9 holds 5000 and 2000, and column 10 holds 2500 and 1000. Under the present lines the first row goes in, then the cash line throws on "nil". The boxes stay at 5000 for cash, 0 for other mode, 5000 for the amount and 2500 for the eligible amount. These look like plausible totals, yet the second row is missing from every one of them. With the new lines the same sheet gives 5000, 2000, 7000 and 3500.

The obvious remedy is to wrap the cell in `Conversion.Val`, as `spr80GD_EditChange` already does when it fills column 9. I decide against it for the totals. `Val` stops reading at the first character it does not recognise, so a cell holding the text "1,200" would contribute 1. Today `AddObject` converts that string using the regional settings and contributes 1200 where the comma is the thousands separator. Replacing a loud failure with a quietly wrong donation total would be a poor trade, and it would break input that works now.

Instead I test each value with `Information.IsNumeric` and convert it with `Conversions.ToDouble` only when the test passes. Both belong to the Visual Basic runtime library that the file already uses, and they follow the same conversion rules as `AddObject`. A column holding 300 and the text "1,200" therefore gives 1500 before and after, under such regional settings. Null, an empty string and "nil" are not numeric, so they add nothing. Text such as "12abc" also counts as zero rather than 12; today it throws, so no working result changes there, and guessing at a partial number seems worse than ignoring it.

The same rule is needed for sixteen additions, four columns on each of four sheets. Writing the test inline sixteen times would invite one of them to drift, so I put it in a small private method, `Total80GColumn`, which takes a sheet and a column number and returns the sum. Each handler then makes four calls, and the column numbers remain where a reader expects them. A try/catch around the loops would be shorter, but it would still lose the rows after the bad cell, which is the very thing that has to stop.

I leave the lines that set the boxes to zero before the totals are worked out. They look redundant once the sum is held in a local, but assigning zero first means a box with a non-zero total still changes its text even when the new total equals the old one. Other handlers on the form probably react to those text changes to build the overall donation figures, and I do not want to remove a refresh they may depend on. What does change is that a box no longer passes through a running total for every row; it goes from zero to the final sum. The final text is what matters, and for ordinary amounts it is the same.

The callers need no attention. Other parts of the form invoke these handlers with null for both arguments, and schedules C and D are also called with a constructed `ChangeEventArgs`. The handler signatures stay as they are and the new lines read neither argument, so both styles of call keep working. I also keep `NonEmptyRowCount` as the row limit, so the set of rows counted is the same as today. An empty sheet still skips the loop and gives zero.

One limitation is deliberate: the user gets no message that a cell was ignored. The offending text remains in the grid, since the totals only read the cells. Rejecting such input at entry would be a separate decision about the grid's cell types, which I would have to check elsewhere.

A test should pin down the two-row example above on each schedule, with the bad value placed in each of the four columns in turn. It should also cover null, an empty string, a plain number and "1,200" under a fixed culture with a comma as the thousands separator. Schedule D deserves its own check because its cash box is spelled `txtCashDonationd`, unlike the others.

@@ -18,13 +18,10 @@
             txtELgAmtDonationA.Text = System.Convert.ToString(0);
             txtCashDonationA.Text = System.Convert.ToString(0);
             txtOthDonationA.Text = System.Convert.ToString(0);
-            for (Int16 i1 = 0, loopTo = (Int16)(spr80GA_Sheet1.NonEmptyRowCount - 1); i1 <= loopTo; i1++)
-            {
-                txtCashDonationA.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[i1, 7].Value));
-                txtOthDonationA.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[i1, 8].Value));
-                txtAmtDonationA.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[i1, 9].Value));
-                txtELgAmtDonationA.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[i1, 10].Value));
-            }
+            txtCashDonationA.Text = System.Convert.ToString(Total80GColumn(spr80GA_Sheet1, 7));
+            txtOthDonationA.Text = System.Convert.ToString(Total80GColumn(spr80GA_Sheet1, 8));
+            txtAmtDonationA.Text = System.Convert.ToString(Total80GColumn(spr80GA_Sheet1, 9));
+            txtELgAmtDonationA.Text = System.Convert.ToString(Total80GColumn(spr80GA_Sheet1, 10));
         }
 
         private void spr80GA_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -39,13 +36,10 @@
             txtELgAmtDonationB.Text = System.Convert.ToString(0);
             txtCashDonationB.Text = System.Convert.ToString(0);
             txtOthDonationB.Text = System.Convert.ToString(0);
-            for (int i1 = 0, loopTo = spr80GB_Sheet1.NonEmptyRowCount - 1; i1 <= loopTo; i1++)
-            {
-                txtCashDonationB.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[i1, 7].Value));
-                txtOthDonationB.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[i1, 8].Value));
-                txtAmtDonationB.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[i1, 9].Value));
-                txtELgAmtDonationB.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[i1, 10].Value));
-            }
+            txtCashDonationB.Text = System.Convert.ToString(Total80GColumn(spr80GB_Sheet1, 7));
+            txtOthDonationB.Text = System.Convert.ToString(Total80GColumn(spr80GB_Sheet1, 8));
+            txtAmtDonationB.Text = System.Convert.ToString(Total80GColumn(spr80GB_Sheet1, 9));
+            txtELgAmtDonationB.Text = System.Convert.ToString(Total80GColumn(spr80GB_Sheet1, 10));
         }
 
         private void spr80GB_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -60,13 +54,10 @@
             txtELgAmtDonationC.Text = System.Convert.ToString(0);
             txtCashDonationC.Text = System.Convert.ToString(0);
             txtOthDonationC.Text = System.Convert.ToString(0);
-            for (int i1 = 0, loopTo = spr80GC_Sheet1.NonEmptyRowCount - 1; i1 <= loopTo; i1++)
-            {
-                txtCashDonationC.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[i1, 7].Value));
-                txtOthDonationC.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[i1, 8].Value));
-                txtAmtDonationC.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i1, 9].Value));
-                txtELgAmtDonationC.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i1, 10].Value));
-            }
+            txtCashDonationC.Text = System.Convert.ToString(Total80GColumn(spr80GC_Sheet1, 7));
+            txtOthDonationC.Text = System.Convert.ToString(Total80GColumn(spr80GC_Sheet1, 8));
+            txtAmtDonationC.Text = System.Convert.ToString(Total80GColumn(spr80GC_Sheet1, 9));
+            txtELgAmtDonationC.Text = System.Convert.ToString(Total80GColumn(spr80GC_Sheet1, 10));
         }
 
         private void spr80GC_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -81,18 +72,31 @@
             txtELgAmtDonationD.Text = System.Convert.ToString(0);
             txtCashDonationd.Text = System.Convert.ToString(0);
             txtOthDonationD.Text = System.Convert.ToString(0);
-            for (int i1 = 0, loopTo = spr80GD_Sheet1.NonEmptyRowCount - 1; i1 <= loopTo; i1++)
-            {
-                txtCashDonationd.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[i1, 7].Value));
-                txtOthDonationD.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[i1, 8].Value));
-                txtAmtDonationD.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i1, 9].Value));
-                txtELgAmtDonationD.Text = System.Convert.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i1, 10].Value));
-            }
+            txtCashDonationd.Text = System.Convert.ToString(Total80GColumn(spr80GD_Sheet1, 7));
+            txtOthDonationD.Text = System.Convert.ToString(Total80GColumn(spr80GD_Sheet1, 8));
+            txtAmtDonationD.Text = System.Convert.ToString(Total80GColumn(spr80GD_Sheet1, 9));
+            txtELgAmtDonationD.Text = System.Convert.ToString(Total80GColumn(spr80GD_Sheet1, 10));
         }
 
         private void spr80GD_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             spr80GD_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[e.Row, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[e.Row, 8].Value));
+        }
+
+        // 80G SCHEDULE - Column total; a cell without a numeric value counts as zero
+        private static double Total80GColumn(FarPoint.Win.Spread.SheetView sheet, int column)
+        {
+            double total = 0d;
+            for (int i1 = 0, loopTo = sheet.NonEmptyRowCount - 1; i1 <= loopTo; i1++)
+            {
+                object cellValue = sheet.Cells[i1, column].Value;
+                if (Information.IsNumeric(cellValue))
+                {
+                    total += Conversions.ToDouble(cellValue);
+                }
+            }
+
+            return total;
         }
 
         // AMT & Relief COMPUTATIONS EVENTS
